The in-memory configuration store used by the configuration tests behaves like a flat table instead of a tree. After a value is written at "window/size", "window" is listed as a sub path, yet it does not exist as a node and has no attribute list. Deleting "window" leaves everything beneath it readable and still listed. Writing a deep path should bring every node above it into existence, empty, without disturbing nodes already there. Deleting a node should remove all of its descendants but spare similarly named siblings. Tests should pin this down, including copying through empty nodes.

MemoryStore keeps its nodes in one dictionary keyed by canonical absolute path, and every branch receives that same dictionary. The table is a sound choice, but two of the operations on it forget that the keys describe a tree. GetNode adds exactly one entry when asked to create, and Delete removes exactly one entry. Nothing connects a key to the keys above or below it.

SubPaths is where the mismatch surfaces. It takes every key that begins with the root plus a slash and keeps the first segment after it. A store rooted at "/src" with a single key "/src/window/size" therefore reports "window" as a sub path, although the table has no "/src/window" entry. The listing promises a child that a lookup with create set to false answers with null.

That null reaches callers. GetValue turns it into null, which is reasonable for a node without a value. GetAttributeNames also returns null for it, where a real node without attributes gives an empty array. Anything that walks sub paths and loops over the attribute names of each one has to cope with two kinds of nothing. CopyStore is such a walker, I presume, and the existing copy test gives "window" an attribute, so it never meets the bare case.

Deletion has the opposite fault. With "/app/ui/window" and "/app/ui/window/layout/size" in the table, Delete("window") takes out only the first key. GetValue("window/layout/size") still returns "10", and SubPaths still lists "window" because the deeper key still yields that segment. The node that was just deleted is back in the listing at once, so a test that relies on deletion draws the wrong conclusion from this backend.

I see two ways to repair the missing parents. One is to leave the table sparse and have each reader work out whether a path has something below it. The other is to make the table complete at the moment of writing. The first spreads the rule over the existence check, the attribute names and whatever reader comes next, and it makes a parent vanish as soon as its last child is deleted. The second puts the rule in one place, and readers stay as they are.

I choose the second. When GetNode creates an entry, it goes on to add whichever ancestors are missing. For the key "/app/ui/window/layout/size" that means "/app/ui/window/layout", "/app/ui/window", "/app/ui" and "/app". The walk cuts the path at each slash from the right and stops when the slash is at position 0, so an empty string never becomes a key. The walk can also stop at the first ancestor it finds, because that one was added together with its own ancestors.

That shortcut only holds if deletion never leaves an orphan, which is why the two halves belong together. Delete resolves the path once, removes that key, then removes every key below it. If it kept removing a single key, a later write under the deleted node could find a surviving middle node, stop there and leave the gap above it unfilled. With the whole subtree gone, each key in the table always has its complete chain of parents.

"Below" has to mean below with the delimiter included. Deleting "window" must not touch "windows", so the prefix is the path plus a slash. SubPaths already uses that prefix for the root, so both can share one helper that lists the keys beneath a path. The helper compares ordinally, whereas the present StartsWith call follows the current culture. Paths are identifiers, and the dictionary compares its keys ordinally as well, so this brings the two into line. The helper returns an array, which also means Delete does not enumerate the dictionary's keys while it removes from it.

The order inside Delete matters for one odd input. A null path canonicalizes to null, and today Remove then throws an ArgumentNullException. If I collected the descendants first, a null path would produce the bare prefix "/", and that matches every absolute key. Removing the key itself first keeps the same exception and leaves the table intact. Deleting a path that is absent remains harmless, since Remove on a missing key does nothing and nothing lies below it.

Worked through with values, take a store rooted at "/app/ui" and SetValue("window/layout/size", "10"). Today the table holds one key, and GetAttributeNames("window") gives null. Afterwards it holds five keys, GetAttributeNames("window") gives an empty array, and GetValue("window") is still null. SubPaths gives just "window" in both cases, because Distinct folds the extra keys into the same segment. Reads pass false for create, so asking about "window/other" still adds nothing.

For the second example, add SetValue("windows", "3") to that store and call Delete("window/"). Today the trailing slash resolves to "/app/ui/window", which is not a key, so nothing is removed at all and the size stays readable. Afterwards the three keys from "window" downwards go, "windows" keeps its "3", and SubPaths lists only "windows". Deleting "layout" through a branch rooted at "window" removes the layout and its size but leaves "window" itself in place, now without children.

Existing parents must come through unharmed. The walk adds an ancestor only when its key is absent, so a "window" node that already has the value "main" and an attribute keeps both when "window/size" is written. A node that is deleted and later recreated as a parent should start out empty, because its old entry and attributes are really gone. I want both of these fixed by tests, since a careless version of either half would break one of them without any error.

The copy test needs attention in two respects. Its comment says that setting the attribute creates the "window" node, and that stops being true once the write to "window/size" creates it, so the comment has to change. I also want a copy whose middle nodes hold neither value nor attributes, with "10" arriving at "window/layout/size" in the target. CopyStore's own code still has to be checked for this, but it probably handles such nodes, because the present test already copies one node without a value and another without attributes.

Everything else about the backend stays as it is. Values and attributes are read and written the same way, and reading an attribute from an absent node still fails as it does now; that is a separate question from the shape of the tree. The new tests should cover creation of the parents, preservation of existing ones, deletion of a subtree beside a sibling with a longer name, and deletion through a branch. The comments on the node table and at the top should also state the rule, so that a later change to the store does not break it unknowingly.

@@ -4,8 +4,9 @@
  * generation, set comparison, logging of console output to a file with pruning of old logs, and
  * path handling and copying in the configuration store. Each test builds its own objects. The
  * configuration tests supply an in-memory store whose branches share one node table, so a write
- * through a branch is visible from the store that made it. The logger test redirects the
- * process-wide console and puts the writers back in a finally block.
+ * through a branch is visible from the store that made it. That store behaves as a tree: a write
+ * brings the nodes above it into existence, and a delete takes the nodes below with it. The logger
+ * test redirects the process-wide console and puts the writers back in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -277,7 +278,8 @@
 
             /// <summary>
             /// Keys are canonical absolute paths. The same dictionary is passed to every branch, so
-            /// all branches see each other's nodes.
+            /// all branches see each other's nodes. Every ancestor of a key is a key as well: GetNode
+            /// adds the missing ones and Delete never leaves a node without its parent.
             /// </summary>
             private readonly Dictionary<string, Node> _Nodes;
             private readonly string _RootPath;
@@ -297,8 +299,39 @@
                 Node node;
                 // When a node is missing and create is false, null is returned and nothing is
                 // added.
-                if (!_Nodes.TryGetValue(path, out node) && create) _Nodes[path] = node = new Node();
+                if (!_Nodes.TryGetValue(path, out node) && create)
+                {
+                    _Nodes[path] = node = new Node();
+                    AddMissingAncestors(path);
+                }
                 return node;
+            }
+
+            /// <summary>
+            /// Adds an empty node for each ancestor of a canonical path that has none yet. For
+            /// "/src/window/size" these are "/src/window" and "/src".
+            /// </summary>
+            private void AddMissingAncestors(string path)
+            {
+                for (int end = path.LastIndexOf('/'); end > 0; end = path.LastIndexOf('/', end - 1))
+                {
+                    string ancestor = path.Substring(0, end);
+                    // An ancestor that is present was added together with its own ancestors, so
+                    // there is nothing left to add above it.
+                    if (_Nodes.ContainsKey(ancestor)) return;
+                    _Nodes[ancestor] = new Node();
+                }
+            }
+
+            /// <summary>
+            /// Lists the keys below a canonical path, at any depth and without the path itself. The
+            /// delimiter is part of the prefix, so "/src/windows" is not below "/src/window". The
+            /// result is a copy, so the caller may remove nodes while going through it.
+            /// </summary>
+            private string[] GetKeysBelow(string path)
+            {
+                string prefix = path + "/";
+                return _Nodes.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
             }
 
             /// <summary>
@@ -313,13 +346,22 @@
                     // Keys below the root give their first segment after it. For root "/src", the
                     // key "/src/window/size" gives "window". Distinct removes repeats from deeper
                     // keys.
-                    return _Nodes.Keys.Where(k => k.StartsWith(_RootPath + "/"))
+                    return GetKeysBelow(_RootPath)
                         .Select(k => k.Substring(_RootPath.Length + 1).Split('/')[0]).Distinct().ToArray();
                 }
             }
             public override string GetValue(string path) { Node n = GetNode(path, false); return n == null ? null : n.Value; }
             public override void SetValue(string path, string val) { GetNode(path, true).Value = val; }
-            public override void Delete(string path) { _Nodes.Remove(CanonicalizePath(path)); }
+            /// <summary>
+            /// Removes the node and everything below it. The nodes above it stay, even when they
+            /// have no other children.
+            /// </summary>
+            public override void Delete(string path)
+            {
+                path = CanonicalizePath(path);
+                _Nodes.Remove(path);
+                foreach (string key in GetKeysBelow(path)) _Nodes.Remove(key);
+            }
             public override string[] GetAttributeNames(string path) { Node n = GetNode(path, false); return n == null ? null : n.Attributes.Keys.ToArray(); }
             public override string GetAttributeValue(string path, string attributeName) { return GetNode(path, false).Attributes[attributeName]; }
             public override void SetAttributeValue(string path, string attributeName, string attributeValue) { GetNode(path, true).Attributes[attributeName] = attributeValue; }
@@ -368,6 +410,79 @@
         }
 
         [Fact]
+        public void WritingADeepPathCreatesTheNodesAboveIt()
+        {
+            var store = new MemoryStore("/app/ui");
+
+            store.SetValue("window/layout/size", "10");
+
+            // The nodes on the way exist, but they hold neither a value nor attributes.
+            foreach (string path in new[] { "window", "window/layout" })
+            {
+                Assert.True(store.PathExists(path), path);
+                Assert.Null(store.GetValue(path));
+                Assert.Empty(store.GetAttributeNames(path));
+            }
+            // The store's own root and the node above it are on the way as well.
+            Assert.True(store.PathExists("."));
+            Assert.True(store.PathExists("/app"));
+            Assert.Equal(new[] { "window" }, store.SubPaths);
+            // Reading a missing node does not create it.
+            Assert.Null(store.GetValue("window/other"));
+            Assert.False(store.PathExists("window/other"));
+        }
+
+        [Fact]
+        public void WritingBelowANodeKeepsItsContent()
+        {
+            var store = new MemoryStore("/app/ui");
+            store.SetValue("window", "main");
+            store.SetAttributeValue("window", "state", "max");
+
+            store.SetValue("window/size", "10");
+
+            Assert.Equal("main", store.GetValue("window"));
+            Assert.Equal("max", store.GetAttributeValue("window", "state"));
+        }
+
+        [Fact]
+        public void DeleteRemovesTheNodesBelow()
+        {
+            var store = new MemoryStore("/app/ui");
+            store.SetValue("window/layout/size", "10");
+            store.SetAttributeValue("window/layout", "state", "max");
+            // This sibling only shares the leading text of its name with "window".
+            store.SetValue("windows", "3");
+
+            store.Delete("window/");
+
+            foreach (string path in new[] { "window", "window/layout", "window/layout/size" })
+                Assert.False(store.PathExists(path), path);
+            Assert.Equal("3", store.GetValue("windows"));
+            Assert.Equal(new[] { "windows" }, store.SubPaths);
+
+            // A node that comes back as a parent starts out empty, without its old attribute.
+            store.SetValue("window/layout/size", "20");
+            Assert.Empty(store.GetAttributeNames("window/layout"));
+        }
+
+        [Fact]
+        public void DeleteThroughABranchKeepsTheNodeAbove()
+        {
+            var store = new MemoryStore("/app/ui");
+            store.SetValue("window/layout/size", "10");
+            var branch = (MemoryStore)store.GetBranch("window");
+
+            branch.Delete("layout");
+
+            Assert.False(store.PathExists("window/layout/size"));
+            Assert.Empty(branch.SubPaths);
+            // "window" has lost its only child but is still a node of its own.
+            Assert.True(store.PathExists("window"));
+            Assert.Equal(new[] { "window" }, store.SubPaths);
+        }
+
+        [Fact]
         public void CopyStoreCopiesValuesAttributesAndSubPaths()
         {
             IConfigurationStore source = new MemoryStore("/src");
@@ -376,7 +491,8 @@
             // on the target confirm.
             source.SetAttributeValue("colour", "blue");
             source.SetValue("window/size", "10");
-            // The node "window" has no value of its own; setting the attribute creates it.
+            // The node "window" exists as the parent of "size" but has no value of its own; here it
+            // gets an attribute.
             source.SetAttributeValue("window", "state", "max");
 
             IConfigurationStore target = new MemoryStore("/dst");
@@ -390,5 +506,19 @@
             // relative path "size".
             Assert.Equal("10", target.GetBranch("window").GetValue("size"));
         }
+
+        [Fact]
+        public void CopyStoreCopiesThroughNodesThatHoldNothing()
+        {
+            IConfigurationStore source = new MemoryStore("/src");
+            // "window" and "window/layout" exist only because of the node below them.
+            source.SetValue("window/layout/size", "10");
+
+            IConfigurationStore target = new MemoryStore("/dst");
+            target.CopyStore(source);
+
+            Assert.Equal("10", target.GetValue("window/layout/size"));
+            Assert.Null(target.GetValue("window/layout"));
+        }
     }
 }
